When the app moves from one settings set to another, pages keep the layout that the earlier set supplied if the new set has no template for them. A user can then work in a shipment details, status or external tables page whose fields belong to different settings, and leftover required fields from the external tables page can carry over as well. Once page templates are set for the new settings, such pages should show their built-in layout again, keeping their view model and theme. Pages that never took a server layout, or have a new one, should behave as today.

The page templates come from the server per settings set, and the cached XAML decides what SetPageTemplates does. For each page, SetTemplate asks whether the cache has an entry for the page type. If it has, the page object held by the navigation manager is loaded again from that XAML. If it has not, the method falls through and does nothing, and the comment on SetPageTemplates says so: a page without a cached template keeps its current content.

That rule is right on a first start, when the current content is the built-in layout. It stops being right after ClearTemplates. That method empties the cache and resets the flag so that Initialize can take a new settings set, but the page objects live in the navigation manager and are not touched. Their content is still whatever the earlier XAML made of them. An empty cache entry therefore covers two different situations, and the present code cannot tell them apart.

Take a first settings set with a status template and a second one without. Under the present lines the first SetPageTemplates finds an entry for StatusPageView and loads the XAML into the page. After ClearTemplates and a fresh Initialize there is no entry, ContainsKey gives false, and the page stays with the first set's fields. With the new lines the same second call finds no entry, sees that the held page is the one that took server XAML, and puts a fresh StatusPageView in its place.

What is missing is a record of which pages currently show server XAML. I keep that as a dictionary from NavigationAction to the page object, written right after LoadFromXaml succeeds. ClearTemplates must leave it alone, because the record is needed exactly after the clear. That is easy to mistake for an oversight, so the comment in ClearTemplates has to say it.

I store the page object and not just a flag per action. Initialize takes a navigation manager as an argument, so a later one may be a different instance, and the app may also build its pages anew between two settings sets; I would have to check whether it does. Either way, a page created since then already has its built-in layout and needs no second replacement. Comparing the recorded object with what GetPage returns settles this: if they are not the same reference, nothing happens.

For the way back to the built-in layout, the file already has a working answer. When XAML fails to parse, the catch block creates a new page of the same type, gives it the existing view model and theme, and swaps it in through DeleteAction and AddAction. I want the same result here, so I move those statements into one helper and call it from both places. The helper reads the view model and the theme before DeleteAction, in the order the catch block uses now, since the manager may well forget both when the action is deleted.

The alternative would be to remember the page's original content and put it back. That means holding on to the view tree, its name scope and whatever the loaded XAML changed on the page itself, such as resources or bindings. A new T runs the page's own constructor and avoids all of that. Another option is to do the replacement inside ClearTemplates, but at that moment nobody knows whether the next set has a template, so a page would be swapped only to be loaded again shortly after. Deciding in SetPageTemplates needs one look at the cache and one at the record.

The external tables page needs its own handling. Its XAML is chosen per status and workflow, and StatusPageViewModel first asks whether a template exists before it has one applied. SetPageTemplates does not deal with this page at all today. After a settings change it still holds the layout of the last status that was opened under the earlier set, so it belongs in the same restore.

I cannot simply call SetTemplate for it from SetPageTemplates, though. If that method runs again within one settings set, the cache may hold the external tables XAML of the last chosen status, and SetTemplate would load it again without emptying the required fields first. So the condition is that the cache has no entry for ExternalTablesPage and that the held page shows a server layout. After ClearTemplates both are true; during a running set the entry is there and the page is left alone, as it is now.

The required fields matter in this case because the replacement page is bound to the same view model. SetExternalTablesTemplate empties RequiredFields before it rebuilds the page, and the restore must do so too, or fields that no longer appear could still be demanded. It has to happen before the new page is constructed and bound, in case the built-in page adds required fields of its own. I move the clearing into a small helper that both paths use. The type test stays, so another kind of view model, or none, is still ignored.

The failure path keeps its outcome. A template that does not parse still leads to a new page, the cache entry is still removed, and the same error text is still logged. In addition the helper removes the action from the record, because the page in place is then a built-in one. Suppose a status page took good XAML from the first set and the second set's XAML is broken: the exception leads to the replacement, and a further SetPageTemplates finds neither a cache entry nor a record, so it does not swap the page again.

Pages that never took server XAML are not affected. With no entry in the cache and none in the record, TryGetValue gives false and the navigation manager is not even asked for the page. That also keeps a first start without templates as cheap as it is now. A page that has a template in both sets is loaded in place as before, on the same object, with the name scope removed first. I invert the condition in SetTemplate so that the restore sits at the top and the loading follows without an extra level of nesting.

Several comments describe the old rule and have to follow: the header of the class file, the summary of the template cache, which says SetTemplate only touches pages with an entry, the summary of SetPageTemplates, and the remark in ClearTemplates. The public methods keep their names and parameters, so callers such as the runtime manager need no change. What they can notice is that GetPage may return a new object after a settings change, which is already possible today after a parse failure.

A test should use a fake navigation manager that holds pages per action. It should pin down that a page with a template in the first set and none in the second becomes a different object with the same view model and theme, and that a repeated SetPageTemplates then leaves it in place. It should also check that a page exchanged by the manager in between is not replaced, that a page without any template stays the same object, and that RequiredFields is empty once the external tables page is restored. Loading XAML in a test probably needs the forms platform to be set up with mocks, which I still have to check.

@@ -3,8 +3,10 @@
  * applies it to pages held by the navigation manager. Initialize decodes each Base64 template once
  * into caches keyed by page type, by status and workflow id, or by name; SetPageTemplates and
  * SetExternalTablesTemplate then rebuild the matching pages from the cached XAML. ClearTemplates
- * resets the state so a later Initialize loads a new settings set, and NamedTemplatesOnChange
- * tells listeners that partial templates were reloaded.
+ * resets the state so a later Initialize loads a new settings set; a page that still shows the
+ * layout of an earlier set and gets none from the new one goes back to its built-in layout with the
+ * next SetPageTemplates. NamedTemplatesOnChange tells listeners that partial templates were
+ * reloaded.
  */
 using EvlaTec.Core.Common;
 using EvlaTec.Core.Common.Enumes;
@@ -30,8 +32,9 @@
         public event EventHandler NamedTemplatesOnChange;
 
         /// <summary>
-        /// Decoded page XAML by page type; SetTemplate only touches a page whose type has an entry
-        /// here.
+        /// Decoded page XAML by page type; SetTemplate loads it into the page. A page whose type has
+        /// no entry here is only touched when it still shows server XAML from an earlier settings
+        /// set.
         /// </summary>
         private Dictionary<Type, string> _cachedTemplates = new Dictionary<Type, string>();
         private INavigationManager _navigationManager;
@@ -41,6 +44,13 @@
         private List<ExternalTableTemplateEntity> _externalTablesTemplates = new List<ExternalTableTemplateEntity>();
         private Dictionary<string, string> m_PartialTemplates = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The page that last took server XAML, by navigation action. ClearTemplates keeps these
+        /// entries, so that the next SetPageTemplates can find the pages that still show the layout
+        /// of an earlier settings set.
+        /// </summary>
+        private Dictionary<NavigationAction, PageViewBase> _templatedPages = new Dictionary<NavigationAction, PageViewBase>();
+
         public TemplateManager()
         {
             this._eventLogger = DependencyService.Get<Core.Interfaces.Helpers.IEventLogger>();
@@ -67,18 +77,30 @@
 
         /// <summary>
         /// Needs Initialize to have run, since the navigation manager and the cached XAML come from
-        /// it; a page whose type has no cached template keeps its current content.
+        /// it. A page whose type has no cached template keeps its current content, unless that
+        /// content is server XAML from an earlier settings set; such a page is replaced by a new one
+        /// with the built-in layout.
         /// </summary>
         public void SetPageTemplates()
         {
             this.SetTemplate<DetailsPageView>(NavigationAction.ShipmentDetailsPage);
             this.SetTemplate<StatusPageView>(NavigationAction.ShipmentStatusPage);
+
+            // The XAML of the external tables page is chosen later, by status and workflow. While the
+            // current settings set has supplied none, a server layout in the page is an earlier one.
+            if (!_cachedTemplates.ContainsKey(typeof(ExternalTablesPage)) && this.ShowsServerLayout(NavigationAction.ExternalTables))
+            {
+                this.ClearExternalTablesRequiredFields();
+                this.ReplaceWithBuiltInPage<ExternalTablesPage>(NavigationAction.ExternalTables);
+            }
         }
 
         public void ClearTemplates()
         {
             // The page and external table templates and the flag are reset; Initialize clears and
-            // reloads partial templates itself.
+            // reloads partial templates itself. The pages and the record of those showing server
+            // XAML stay as they are: only the next SetPageTemplates knows whether a page gets a new
+            // template or has to go back to its built-in layout.
             _cachedTemplates.Clear();
             this._externalTablesTemplates.Clear();
             this._isInitialized = false;
@@ -113,11 +135,7 @@
             var externalTableTemplateEntity = this.GetExternalTablesTemplate(statusId, workflowId);
             if (externalTableTemplateEntity != null)
             {
-                var externalTablesViewModel = this._navigationManager.GetPageViewModel(NavigationAction.ExternalTables);
-                if (externalTablesViewModel != null && externalTablesViewModel is ExternalTablesViewModel)
-                {
-                    ((ExternalTablesViewModel)externalTablesViewModel).RequiredFields.Clear();
-                }
+                this.ClearExternalTablesRequiredFields();
 
                 this.LoadTemplate(externalTableTemplateEntity.XAML, typeof(ExternalTablesPage));
                 this.SetTemplate<ExternalTablesPage>(NavigationAction.ExternalTables);
@@ -150,27 +168,68 @@
 
         private void SetTemplate<T>(NavigationAction action) where T : PageViewBase, new()
         {
-            if (_cachedTemplates.ContainsKey(typeof(T)))
-            {
-                try
+            if (!_cachedTemplates.ContainsKey(typeof(T)))
+            {
+                if (this.ShowsServerLayout(action))
                 {
-                    var page = (T)this._navigationManager.GetPage(action);
-                    // Removing the name scope lets the page be loaded again without names from an
-                    // earlier load still registered in it.
-                    page.SetValue(NameScope.NameScopeProperty, null);
-                    page.LoadFromXaml<T>(this._cachedTemplates[typeof(T)]);
+                    this.ReplaceWithBuiltInPage<T>(action);
                 }
-                catch (Exception exception)
-                {
-                    // On a parse failure a new page of the same type, bound to the page's view
-                    // model, takes the page's place, and the error is logged. The template is
-                    // dropped, so a later start does not replace the page again.
-                    var fallbackPage = new T { BindingContext = this._navigationManager.GetPageViewModel(action), Theme = this._navigationManager.GetPage(action)?.Theme };
-                    this._navigationManager.DeleteAction(action);
-                    this._navigationManager.AddAction(action, fallbackPage);
-                    this._cachedTemplates.Remove(typeof(T));
-                    this._eventLogger.Error(new Exception($"XAML parsing failed; Ex: {exception.Message}"), nameof(SetTemplate));
-                }
+
+                return;
+            }
+
+            try
+            {
+                var page = (T)this._navigationManager.GetPage(action);
+                // Removing the name scope lets the page be loaded again without names from an
+                // earlier load still registered in it.
+                page.SetValue(NameScope.NameScopeProperty, null);
+                page.LoadFromXaml<T>(this._cachedTemplates[typeof(T)]);
+                this._templatedPages[action] = page;
+            }
+            catch (Exception exception)
+            {
+                // On a parse failure a new page with the built-in layout takes the page's place,
+                // and the error is logged. The template is dropped, so a later start does not
+                // replace the page again.
+                this.ReplaceWithBuiltInPage<T>(action);
+                this._cachedTemplates.Remove(typeof(T));
+                this._eventLogger.Error(new Exception($"XAML parsing failed; Ex: {exception.Message}"), nameof(SetTemplate));
+            }
+        }
+
+        /// <summary>
+        /// True while the page held for the action is the same object that last took server XAML. A
+        /// page created anew since then has its built-in layout already.
+        /// </summary>
+        private bool ShowsServerLayout(NavigationAction action)
+        {
+            return this._templatedPages.TryGetValue(action, out var templatedPage)
+                && ReferenceEquals(templatedPage, this._navigationManager.GetPage(action));
+        }
+
+        /// <summary>
+        /// Puts a new page of the same type in the page's place. It takes over the view model and
+        /// the theme, which are read before the action is deleted.
+        /// </summary>
+        private void ReplaceWithBuiltInPage<T>(NavigationAction action) where T : PageViewBase, new()
+        {
+            var builtInPage = new T { BindingContext = this._navigationManager.GetPageViewModel(action), Theme = this._navigationManager.GetPage(action)?.Theme };
+            this._navigationManager.DeleteAction(action);
+            this._navigationManager.AddAction(action, builtInPage);
+            this._templatedPages.Remove(action);
+        }
+
+        /// <summary>
+        /// Empties the required fields of the existing view model; to be called before the external
+        /// tables page gets another layout.
+        /// </summary>
+        private void ClearExternalTablesRequiredFields()
+        {
+            var externalTablesViewModel = this._navigationManager.GetPageViewModel(NavigationAction.ExternalTables) as ExternalTablesViewModel;
+            if (externalTablesViewModel != null)
+            {
+                externalTablesViewModel.RequiredFields.Clear();
             }
         }
 
